Reading the picture of a news item is expensive every time. The NewsImages property converts the first image's whole Base64 text again on each read, and it also builds an empty fallback image that is thrown away when a real picture exists. A list that rereads its items while scrolling repeats all of this for unchanged data.

Repeated reads of an unchanged item should not decode again; getting the same image object back is fine. New Base64 text or a different first image must still show up on the next read, and items without a picture must behave as today.

The cost sits in the NewsImages getter. Each read first casts string.Empty to an ImageSource, then checks whether images holds anything and whether the first entry has Base64, and if so calls Utility.GetImageFromBase64 with that text. Nothing from one read survives to the next, so the second read of an item costs as much as the first. The getter looks like a cheap property, but its work grows with the size of the encoded picture.

That matters because of how the items are used. The news page model puts AllNews objects into an ObservableCollection, so NewsImages is probably bound in a list template, where a recycled row reads it again whenever it comes back on screen. The details page also keeps an AllNews of its own, which may lead to another read for the same item. The Base64 normally does not change between those reads, so every conversion after the first is wasted time, probably on the UI thread while the user is scrolling.

The smaller waste is the fallback. The cast from string.Empty runs before the condition, so an item with a good picture creates an ImageSource that is immediately overwritten. I want the cast to happen only when the getter really has nothing else to return. I keep the expression itself as it is, so an item without a usable picture gets the same kind of result as now, made fresh on each read.

For the decoded picture, the question is where to remember it. Holding it on AllNews is the obvious first idea, but AllNews exposes images as a settable, mutable list. Someone can replace the list, insert a new first entry or assign new text to the existing entry, and a value remembered on AllNews would have to notice all three. Holding it on NewsImage, next to the base64 it comes from, removes the first two cases: the getter still looks up images[0] on every read, so whichever entry is first supplies its own picture.

That leaves the third case, new text on the same entry. The base64 property therefore gets a written-out setter that forgets the decoded image whenever it is assigned. I do not compare old and new text there, because the strings can be long and an extra decode after a redundant assignment is harmless. The property keeps its name, type and public accessors, so deserialising the response and any code that reads or writes base64 should work as before.

Decoding stays lazy instead of moving into the setter. The setter probably runs while the response is being deserialised, and NewsImages only ever uses the first picture of an item, so decoding there would pay for pictures nobody asks for. It would also move any failure on bad text from the read to the load. The decode step is an internal method and not another property, so that a serialiser walking public properties does not pick up a new field on the response model.

Take an item whose first image has base64 "AQIDBA==", four bytes once decoded, read three times. Today that is three calls to GetImageFromBase64 and three discarded fallback objects. Afterwards it is one call, no fallback, and the same ImageSource returned all three times. If base64 is then set to "BQYHCA==", the next read makes a second call and returns the new picture. For an item whose images list is empty, each read makes one fallback before and after.

A few edges need care. I track whether decoding has happened with a separate flag instead of testing the image for null, because the helper might return null for some input and that answer should be remembered too. The flag is set only after the helper returns, so if it throws, the next read tries again and throws again, as it does today. A null first entry still fails on access to its base64, exactly as now. I add no locking, since these reads come from bindings and a rare double decode would only cost time.

The visible difference is object identity: two reads now give one ImageSource instead of two. That is sound as long as the source can be loaded more than once, which means GetImageFromBase64 has to open a new stream for each load and not wrap a single one. It probably does, but I have to check it before relying on this. The other price is memory, because an entry that has been shown keeps its decoded picture as well as its text for as long as the item lives. For a news list that seems a fair trade.

Tests should pin down that two reads of an unchanged item return the same reference, that assigning base64 on the first entry leads to a different one, and that replacing images or inserting a new first entry makes NewsImages follow the new first picture. They should also confirm that null images, an empty list and a first entry with empty Base64 each still give the fallback. A manual check of scrolling a picture out of view and back would cover the stream question.

@@ -1,7 +1,8 @@
 /*
  * Shapes a news response: an envelope whose content is a list of AllNews items. Each item has Thai
  * and English topics and descriptions, a view count and a list of NewsImage entries. NewsImages
- * turns only the first image's Base64 into an ImageSource through Utility.GetImageFromBase64.
+ * turns only the first image's Base64 into an ImageSource through Utility.GetImageFromBase64. Each
+ * NewsImage keeps its decoded ImageSource until its Base64 is assigned again.
  * ImageWidth sizes images from the current main page's width.
  */
 using System;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Uses only images[0]. If there are no images, or the first one has no Base64, it returns
-        /// the ImageSource made by converting an empty string.
+        /// the ImageSource made by converting an empty string. Otherwise the image is decoded on the
+        /// first read, and later reads return the same ImageSource while the first image and its
+        /// Base64 stay the same.
         /// </summary>
         public ImageSource NewsImages
         {
@@ -46,14 +49,19 @@
             {
 
 
+                // Always look up the first entry, so a replaced or reordered list is followed.
+                if (images != null && images.Count > 0)
+                {
+                    NewsImage firstImage = images[0];
+                    if (!string.IsNullOrEmpty(firstImage.base64))
+                    {
+                        return firstImage.GetDecodedImage();
+                    }
+                }
+
                 // This cast uses the ImageSource conversion from string to produce a default
-                // value.
-                ImageSource imageSource = (ImageSource)string.Empty;
-                if (images != null && images.Count > 0 && !string.IsNullOrEmpty(images[0].base64))
-                {
-                    imageSource = Utility.Utility.GetImageFromBase64(images[0].base64);
-                }
-                return imageSource;
+                // value. It runs only when there is no image to show.
+                return (ImageSource)string.Empty;
             }
         }
 
@@ -76,13 +84,36 @@
     }
     /// <summary>
     /// Besides the fields in the response, it carries display fields: newsImage, Topic, Description
-    /// and totalViews.
+    /// and totalViews. It also keeps the ImageSource decoded from base64, which is separate from the
+    /// newsImage display field.
     /// </summary>
     public class NewsImage
     {
         public string refID { get; set; }
         public object type { get; set; }
-        public string base64 { get; set; }
+
+        private string base64Value;
+        private ImageSource decodedImage;
+        // Separate from decodedImage, so that a null result is remembered as well.
+        private bool isDecoded;
+
+        /// <summary>
+        /// Assigning a value drops the image decoded from the previous one.
+        /// </summary>
+        public string base64
+        {
+            get
+            {
+                return base64Value;
+            }
+            set
+            {
+                base64Value = value;
+                decodedImage = null;
+                isDecoded = false;
+            }
+        }
+
         public object name { get; set; }
         public object createdDate { get; set; }
         public object modifiedDate { get; set; }
@@ -93,5 +124,20 @@
         public string Description { get; set; } 
         public int totalViews { get; set; } 
 
+        /// <summary>
+        /// Decodes base64 on the first call and returns the same ImageSource until base64 is
+        /// assigned again. The caller checks that base64 is not empty. This is a method so that it
+        /// does not add a property to the response model.
+        /// </summary>
+        internal ImageSource GetDecodedImage()
+        {
+            if (!isDecoded)
+            {
+                decodedImage = Utility.Utility.GetImageFromBase64(base64Value);
+                isDecoded = true;
+            }
+            return decodedImage;
+        }
+
     }
 }
